A guide step finds what to point at by object name alone, and the first shown object with that name wins. When two open views both have a btnClose, or a list shows several cells with the same button, the guide can highlight and click the wrong one, and the step's configuration cannot say which is meant.

Let SystemName also be a path such as `UIShopView(Clone)/btnClose`, listing enclosing objects from the outside in, levels in between optional. Within a path, `cell(Clone)[1]` should mean the second shown sibling of that name. Plain names must behave as they do today.

The guide view resolves its target by walking the shown objects under the UI root and comparing each child's name with the step's SystemName. The walk is depth-first in child order and returns on the first equal name. That is fine while names are unique, but the result depends on hierarchy order as soon as they are not, and the comment in the search says so itself.

Repeated names are normal in this kind of UI. Two views can each have a btnClose, and a list built from one cell prefab repeats every name inside the cell. For such a target the present SystemName has nothing more to say: whoever fills in the step can only write a name, and the first object in the walk is taken. The search result is also what the next button acts on, so a wrong match probably means a wrong click as well as a misplaced highlight.

The information that separates these objects is where they sit. I therefore want SystemName to be able to carry the enclosing objects as well as the target's own name, separated by a slash. That keeps the step data a single string and needs nothing from the code that opens the view; GuideController opens UIGuideView by type, and that stays as it is.

I could lean on Unity's own Transform.Find, which accepts slash paths, but it fits this search badly. It wants every level spelled out from the starting transform, and it returns inactive objects, whereas the present walk deliberately skips hidden branches and this view itself. Extending the existing walk keeps both rules in one place. It also lets a path leave out levels in between, so a step does not break when a layout container is inserted.

Ancestors alone do not separate list cells, since all the clones share the same parent and the same name. For those I allow a number in square brackets after a name, counted from 0 among the shown siblings with that name. Counting only shown siblings matches how the walk already treats hidden ones: a pooled cell that is switched off does not exist for the guide. If the first of three cells is hidden, index 1 means the third cell, which is the second one the player sees.

Take a bag view followed by a shop view, each with a btnClose. With `btnClose` the present walk enters the bag first and returns its button, and it will keep doing so. With `UIShopView(Clone)/btnClose` the present lines compare that entire text with each single name, match nothing in this layout and return null, so the highlight stays hidden. Under the new lines the walk finds no UIShopView(Clone) in the bag, matches the shop, moves on to the second part inside it and returns the shop's btnClose.

For a list, take `grid/cell(Clone)[1]/btnGet` with three shown cells. The parts become grid with no index, cell(Clone) with index 1 and btnGet with no index. Inside grid the first cell counts as 0 and is not the wanted one, the second counts as 1 and is, and the search for btnGet continues inside that second cell. With only one cell shown nothing matches, the result is null, and the loop tries again on the next frame, which suits lists that fill in later.

The recursion needs only the position in the path as extra state. When a child matches the current part and it is the last one, the child is the target; when it matches an earlier part, the walk goes inside looking for the next part; otherwise it goes inside looking for the same part. If nothing turns up in a matched branch, the loop carries on with the next sibling, so a first panel of the right name without the wanted button does not block a second one that has it. The sibling counter is local to each call, so it restarts for every parent.

Compatibility is the point I care about most. A name without a slash never becomes a path, and it goes through the walk as one part with no index. That is the same comparison, order and early return as now. It also means that a plain name like `slot[2]` is still looked up literally, brackets included, since such object names may well exist. Only inside a path does the bracket get its new meaning.

An object name can technically contain a slash too, and today such a name is found by equality. So I search for the whole text first and treat it as a path only when that finds nothing. The cost is a second walk on frames where a path target is not already cached and active. The one overlap left is a literally slashed name that is not on screen while the same text also resolves as a path; that seems too contrived to design around.

Malformed indexes need a defined result without exceptions, because the text comes from configuration. If the brackets are empty, hold something that is not a number, or hold a negative number, the part is kept as a literal name. `cell[]` and `cell[-1]` then look for objects called exactly that, and normally the highlight just stays hidden as it does for any unknown name. A null or empty SystemName still returns null before any search, and the parser lets it through untouched. An object inside a path whose real name ends in a bracketed number cannot be addressed by that literal name, which I accept.

Splitting the text belongs at the start of the coroutine, outside the frame loop, because the name does not change while one coroutine runs. The parts can be a small private struct with a name and an index, with -1 standing for no index, which the parser can never produce from the text. Nothing public is involved, and RefreshUI can go on passing the same string.

One thing whoever writes the paths should know is that they begin below the UI root. The game tests address this view's own buttons as UIRoot/UIGuideView(Clone)/btnNext, but in a step the leading UIRoot would be looked for among the root's descendants and probably not be found. The (Clone) suffix does belong in the path, since names are compared exactly. The comments at the top and on the class should describe the format, and the one about the first match winning needs to say how a path narrows it.

Tests should pin down that a plain repeated name still picks the first shown object, that a path picks the one in the named view, and that a path with a level left out still resolves. For indexes I would check 0 and 1, a hidden cell in front shifting the count, and an index beyond the shown cells leaving the highlight off until enough cells appear. A plain name with brackets and an object whose name really contains a slash deserve a case each, because those guard existing steps.

@@ -1,6 +1,8 @@
 /*
  * Shows a guide step by finding, under the UI root, an active object named after the step's
- * SystemName and keeping a highlight and a hand pointer on it every frame. RefreshUI resets state
+ * SystemName and keeping a highlight and a hand pointer on it every frame. A SystemName containing
+ * '/' can also be a path: the names of enclosing objects from the outside in, then the target, each
+ * with an optional [n] that picks one of several same-named siblings. RefreshUI resets state
  * and restarts the per-frame search coroutine, which also keeps this view last among its siblings.
  * Pressing next closes the view first. If the target is still shown, it clicks the target's Button
  * or turns on its Toggle, then reports the step complete to GuideController. Skip closes the view
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// 新手引导界面（UIGuide 步骤）：步骤的 SystemName 是要指引的界面物体名，找到后把高亮框和手指移到它上面。
+/// 界面上有同名物体时，SystemName 可以写成路径，如 UIShopView(Clone)/btnClose 或 grid/cell(Clone)[1]/btnGet：
+/// 从外到内列出上级物体名，中间层级可以省略；[n] 表示显示中的同名兄弟里的第几个，从 0 开始。
 /// 点击继续时先替玩家点一下被指引的按钮（或打开开关），再完成这一步；非强制引导可以跳过。
 /// </summary>
 public class UIGuideView : UIBase
@@ -29,6 +33,24 @@
     private Transform target;
     private Coroutine findCoroutine;
 
+    private const char PathSeparator = '/';
+    /// <summary>
+    /// SiblingIndex of a segment that gives no [n]: any sibling with the right name will do.
+    /// </summary>
+    private const int AnySibling = -1;
+
+    /// <summary>
+    /// 目标路径中的一段：物体名和可选的同名兄弟序号
+    /// </summary>
+    private struct PathSegment
+    {
+        public string Name;
+        /// <summary>
+        /// Position among the shown siblings called Name, counted from 0, or AnySibling.
+        /// </summary>
+        public int SiblingIndex;
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -59,11 +81,13 @@
     /// </summary>
     private IEnumerator YieldFindTarget(string targetName)
     {
+        // The name stays the same for the whole coroutine, so it is split only once.
+        var path = ParsePath(targetName);
         while (true)
         {
             if (target == null || !target.gameObject.activeInHierarchy)
             {
-                target = FindTarget(targetName);
+                target = FindTarget(targetName, path);
             }
             bool isFound = target != null;
             picFocus.gameObject.SetActive(isFound);
@@ -84,39 +108,93 @@
     }
 
     /// <summary>
-    /// 在 UI 根节点下查找显示中的同名物体
-    /// </summary>
-    private Transform FindTarget(string targetName)
+    /// 在 UI 根节点下查找显示中的同名物体，找不到时再按路径查找（path 为 null 表示不是路径）
+    /// </summary>
+    private Transform FindTarget(string targetName, PathSegment[] path)
     {
         // A null or empty name skips the search, so the pointer stays hidden for that step.
         if (string.IsNullOrEmpty(targetName))
         {
             return null;
         }
-        return FindActiveChild(SingleBase<UIManager>.getInstance.UIRoot, targetName);
-    }
-
-    private Transform FindActiveChild(Transform parent, string targetName)
+        Transform root = SingleBase<UIManager>.getInstance.UIRoot;
+        // The whole text is tried as one name first, because an object's own name may contain '/'.
+        var wholeName = new[] { new PathSegment { Name = targetName, SiblingIndex = AnySibling } };
+        var result = FindActiveChild(root, wholeName, 0);
+        if (result == null && path != null)
+        {
+            result = FindActiveChild(root, path, 0);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 把 SystemName 拆成路径；不含分隔符时返回 null，只按物体名查找
+    /// </summary>
+    private static PathSegment[] ParsePath(string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName) || targetName.IndexOf(PathSeparator) < 0)
+        {
+            return null;
+        }
+        var texts = targetName.Split(PathSeparator);
+        var path = new PathSegment[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            path[i] = ParseSegment(texts[i]);
+        }
+        return path;
+    }
+
+    private static PathSegment ParseSegment(string text)
+    {
+        var segment = new PathSegment { Name = text, SiblingIndex = AnySibling };
+        int open = text.LastIndexOf('[');
+        // Brackets without a valid index are left in place as part of the name.
+        if (open > 0 && text[text.Length - 1] == ']'
+            && int.TryParse(text.Substring(open + 1, text.Length - open - 2), out int index) && index >= 0)
+        {
+            segment.Name = text.Substring(0, open);
+            segment.SiblingIndex = index;
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// 从 path 的第 depth 段开始，在 parent 下查找显示中的物体
+    /// </summary>
+    private Transform FindActiveChild(Transform parent, PathSegment[] path, int depth)
     {
         if (parent == null)
         {
             return null;
         }
+        var segment = path[depth];
+        int sameNameCount = 0;
         for (int i = 0; i < parent.childCount; i++)
         {
             var child = parent.GetChild(i);
             // Checking activeSelf skips a hidden branch with all its children, and skipping this
             // view keeps the guide from targeting itself. The search is depth-first in child
-            // order, so when names repeat the first match wins.
+            // order, so when several objects fit the whole path the first match wins.
             if (!child.gameObject.activeSelf || child == transform)
             {
                 continue;
             }
-            if (child.name == targetName)
+            bool isMatch = child.name == segment.Name;
+            if (isMatch)
+            {
+                // Hidden siblings were skipped above, so only shown ones are counted.
+                isMatch = segment.SiblingIndex == AnySibling || segment.SiblingIndex == sameNameCount;
+                sameNameCount++;
+            }
+            if (isMatch && depth == path.Length - 1)
             {
                 return child;
             }
-            var result = FindActiveChild(child, targetName);
+            // Inside a matched object the next segment is wanted, elsewhere still this one, so a
+            // path may leave out levels in between.
+            var result = FindActiveChild(child, path, isMatch ? depth + 1 : depth);
             if (result != null)
             {
                 return result;
